The shared table of readings for this device is built in complete silence on the first read of Instance. If the build breaks part way, nothing records which model's table it was or how far it got. If two threads make the first read together, two tables can exist without anyone knowing. Make the build traceable under the trace source name ParameterDataModel. Failures and repeated builds should be reported by default, with start, progress and completion available when more detail is enabled. Callers must still get the same object, readings and exceptions as today.

The constructor does one thing today: it calls InitParameterData, which assigns the reading fields in one long straight pass. Every assignment evaluates the Cmd of some command object and hands it to a ParameterData constructor, so there are many places where foreign code runs. None of it leaves a trace. When everything works that is fine, but when something goes wrong the only evidence is whatever exception reaches the first reader of Instance.

That first reader is a poor place to learn about the problem. A view model for the device's actual state simply returns Instance, so a failure in the table would surface while a screen is being prepared, probably far from anything that mentions the table. The exception may carry a useful stack, but line numbers depend on symbols being deployed, and whatever handles it may keep only the message. I want the class to say for itself which table failed and roughly where.

The second gap is in the getter. It checks whether instance is null, constructs, assigns and returns, with nothing to serialise that branch. Two threads can both see null and both build. The later assignment wins, and the earlier caller may already have gone away with the other object. From then on two parts of the program hold different ParameterData for the same reading, which would probably show up as a value that refreshes in one view and not in another. Nothing at present hints at that cause.

I could put a lock around the getter instead, and that may be the right follow-up, but it changes how creation behaves, and the need here is evidence. A warning that fires only when a second table really has been built tells us whether the lock is worth having. So I leave the creation logic as it is and count completed builds with Interlocked.Increment, because the counter is touched in exactly the situation where a plain increment could lose an update.

For output I choose TraceSource from the standard library. The lines I am touching contain no logger of any kind, and inventing a dependency on one would be a guess. Plain Trace.WriteLine would work but gives no levels, and a table built on a normal start should not chatter. With a default level of SourceLevels.Warning, errors and the repeated-build warning pass, while the information and verbose events are filtered until someone raises the level. The source name is ParameterDataModel, and every message starts with the runtime type name, so the model is identified in the text.

For locating a failure I considered a trace call per reading. That would double the length of the table and bury the wiring, which is the part people come here to read. Three named sections are enough: one at the top of InitParameterData, one where the CO2 sensor entries begin, and one where the extension module's relay and analogue entries begin. BeginTableSection stores the name and emits a verbose event. The stored name is what makes the error useful even when verbose output is off, because the error message reads it directly.

Take a failure as an example: suppose evaluating the command for CO2 sensor 1 status throws. Under the present lines the exception leaves the constructor and nothing else happens. Under the new lines the same exception is caught, an error event reports the type name, the section 'CO2 sensors, counters and fan sensors', the elapsed milliseconds and the full exception text, and then a bare throw passes it on. The caller sees the same exception object as before, so any existing handling should keep working.

Now the race. Threads A and B both find instance null and both finish a build. Today each assigns, and no record remains. With the counter, one of them gets 1 and stays quiet, while the other gets 2 and emits a warning saying the table was built 2 times and that callers may hold different reading objects. In the ordinary case of a single reader the counter reaches 1, the condition builds > 1 is false, and no warning appears.

Failed builds need care here. If the constructor throws, the assignment in the getter never completes and instance stays null, so the next read tries again. The increment sits after the assignment, so a failed attempt is not counted, and a retry that succeeds does not produce a false warning about duplicates. A failure that persists does give one error event per read of Instance, which I accept because each one is a real attempt that failed.

Initialisation order is safe. The trace source and the counter are static fields, and instance has no initialiser of its own, so no object of this class is constructed while the static fields are still being set up. The section name is an instance field, so two simultaneous builds cannot overwrite each other's position. It is assigned as the first statement of InitParameterData, before any reading is created, so an error from the table always has a section to report.

Two comments have to move with the behaviour. The file header says the class adds nothing beyond the wiring, which stops being true once it traces. The constructor summary says that being private keeps InitParameterData to one run per process, which the unguarded branch never guaranteed and which the new warning contradicts outright. One thing still to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; default project settings normally do define it.

A test should pin down that repeated sequential reads of Instance return the same reference and emit no warning, and that the default level lets warnings and errors through but not the completion message. The failure path and the double build are harder to provoke, since the commands are fixed in the table and the timing is narrow, so I would review those by reading: the throw must stay bare, and the increment must stay after the assignment.

@@ -5,8 +5,12 @@
  * private constructor, which calls InitParameterData to fill every inherited reading field. Each
  * reading is a ParameterData built from four things: a localisation key for its label, a unit
  * string, a refresh interval, and the bus command object whose Cmd reads the value. The class adds
- * no behaviour beyond this wiring; reading and polling happen in code that consumes these fields.
+ * no behaviour beyond this wiring and trace output about how the table is built; reading and
+ * polling happen in code that consumes these fields.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using VelraLia.AlvoRia;
 using static VelraLia.DalveTro.BusinessLogic.Commands.FlairEBusCommands;
 
@@ -24,6 +28,23 @@
         /// first read and is never reset afterwards.
         /// </summary>
         private static Mivolia300WH32SC400ParameterDataModel_01 instance;
+
+        /// <summary>
+        /// Reports how the reading table is built. Warnings and errors are emitted by default;
+        /// start, section and completion events need a higher level on this source.
+        /// </summary>
+        private static readonly TraceSource TableTrace = new TraceSource("ParameterDataModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of tables built successfully in this process; anything above one means that
+        /// callers may not share the same readings.
+        /// </summary>
+        private static int completedBuilds;
+
+        /// <summary>
+        /// Part of the table being filled, kept so that a failure can report its position.
+        /// </summary>
+        private string tableSection;
         
         /// <summary>
         /// Public version bounds, 10101 and 99999, offered to callers; nothing in this class reads
@@ -33,14 +54,43 @@
         public const uint VALID_LAST_VERSION = 99999;
 
         /// <summary>
-        /// Private so that Instance is the only way to obtain an object, which keeps
-        /// InitParameterData to one run per process.
+        /// Private so that Instance is the only way to obtain an object. InitParameterData is meant
+        /// to run once per process; Instance reports a warning when a further table is built.
         /// </summary>
         private Mivolia300WH32SC400ParameterDataModel_01()
         {
-            // Must run before any reading field is used, because the fields start unset until this
-            // call assigns them.
-            InitParameterData();
+            string model = GetType().Name;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            TableTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: building reading table on thread {1}.",
+                model, Thread.CurrentThread.ManagedThreadId);
+
+            try
+            {
+                // Must run before any reading field is used, because the fields start unset until
+                // this call assigns them.
+                InitParameterData();
+            }
+            catch (Exception ex)
+            {
+                TableTrace.TraceEvent(TraceEventType.Error, 0, "{0}: reading table failed in section '{1}' after {2} ms: {3}",
+                    model, tableSection, elapsed.ElapsedMilliseconds, ex);
+
+                // Only reported here; the reader of Instance still receives the exception.
+                throw;
+            }
+
+            TableTrace.TraceEvent(TraceEventType.Information, 0, "{0}: reading table built in {1} ms.",
+                model, elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Marks the start of a part of the table, both in the trace and for a later failure report.
+        /// </summary>
+        private void BeginTableSection(string section)
+        {
+            tableSection = section;
+            TableTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: filling section '{1}'.", GetType().Name, section);
         }
 
         /// <summary>
@@ -55,6 +105,15 @@
                 if (instance == null)
                 {
                     instance = new Mivolia300WH32SC400ParameterDataModel_01();
+
+                    // Nothing serialises this branch, so simultaneous first reads can each build a
+                    // table. Failed builds never get here and are not counted.
+                    int builds = Interlocked.Increment(ref completedBuilds);
+                    if (builds > 1)
+                    {
+                        TableTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: reading table built {1} times; callers may hold different reading objects.",
+                            instance.GetType().Name, builds);
+                    }
                 }
 
                 return instance;
@@ -69,6 +128,8 @@
         /// </summary>
         private void InitParameterData()
         {
+            BeginTableSection("unit state, airflow and climate");
+
             // The interval is UpdateRateStatic, which is 60. That is the largest
             // interval in the table, so the software version is refreshed least often.
             _currentSoftwareVersion = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateStatic, CmdReadActualSoftwareVersion.Cmd);
@@ -119,6 +180,9 @@
             _currentInletFanPWMValue = new ParameterData("parameterDescriptionInletFanPWMSetpoint", UnitPWM, UpdateRateFast, CmdReadActualInletFanPWMValue.Cmd, false);
             _currentExhaustFanPWMValue = new ParameterData("parameterDescriptionExhaustFanPWMSetpoint", UnitPWM, UpdateRateFast, CmdReadActualExhaustFanPWMValue.Cmd, false);
             _currentWTWActiveFunction = new ParameterData("parameterDescriptionWTWActiveFunction", UnitPascal, UpdateRateMedium, CmdReadActualWTWActiveFunction.Cmd);
+
+            BeginTableSection("CO2 sensors, counters and fan sensors");
+
             // CO2 sensor 1 status uses interval 10, while sensors 2 to 4 use 5 for their status;
             // every sensor's value uses 5.
             _currentCO2Sensor1Status = new ParameterData("parameterDescriptionCO2Sensor1Status", "", UpdateRateSlow, CmdReadActualExternalCO2Sensor1Status.Cmd);
@@ -146,6 +210,9 @@
             _currentExhaustFanSensorTemperature = new ParameterData("parameterDescriptionTemperature", UnitDegreesCelsius, UpdateRateFast, CmdReadActualExhaustFanTemperature.Cmd);
             _currentExhaustFanSensorHumidity = new ParameterData("parameterDescriptionHumidity", "%", UpdateRateFast, CmdReadActualExhaustFanRHumidity.Cmd);
             _currentSignalOutput = new ParameterData("parameterDescriptionSignalOutput", "", UpdateRateFast, CmdReadActualSignalOutput.Cmd);
+
+            BeginTableSection("extension module, identification and versions");
+
             // The extension module's relay outputs, analogue inputs and analogue outputs each have
             // a numbered field and a matching numbered command, all at interval 2. The analogue
             // ones carry the literal unit "V".
